Pickup today works one UUID at a time: a client that learns several messages are waiting for its service has to make a separate call for each, and the messages come back in no defined order.

Clients should be able to collect everything live for one service in a single call, through `PickupServiceStr` and `PickupServiceXml`, ignoring letter case in the service name and receiving the oldest first. Each message is still handed out only once, expired ones are left out, and a message that cannot be converted must be recognisable without stopping the rest. Existing pickups by UUID must behave as they do now.

The class is a waiting room: messages are held under an upper-cased UUID, observers are told what is waiting through XML summaries, and a pickup takes one message out. The announcement covers many messages but the collection covers only one. `PickupMessageDoc` takes a single `uuid`, calls `TryPickupMessage` once and produces one `response` document. The starter forwards the same shape, since its pickup calls pass a single `uuid` and an output argument.

For a client that serves one service this is awkward. It reads a summary, picks out the entries that concern it, and then makes one COM call per entry. While it does that, an entry can expire or be taken by another client, so each call needs its own not-found handling. The order is also whatever the client happens to choose, although every message carries a `Timestemp` that says which came first.

What I want is a pickup keyed by service. I add `PickupServiceDoc`, with `PickupServiceStr` and `PickupServiceXml` on top of it, following the naming of the UUID methods. The result is a `responses` root with one `response` child per message. I prefer a new root to stuffing several messages into one `response`, because each child keeps its own `id` and `service` attributes and a client can feed it to the handling it already has for a single pickup.

The obvious shortcut is to loop over UUIDs and call `PickupMessageDoc` for each. That does not work well, because its boolean merges two different situations. A message that somebody else took in the meantime should simply be absent from a collective result. A message that was removed but failed conversion must be reported, because it is no longer in the list and nobody else can fetch it. With only a false return and a document, I would have to guess which case occurred from the `Invalid` service name.

So I separate taking from building. `PickupMessageDoc` keeps its signature, takes the message, and passes the message and the `found` flag to `BuildResponse`, which holds the existing conversion code and sets both attributes. The conversion body itself does not change. The closing trace line belongs to the UUID method, so it goes with the taking half, and it still runs after the document is built. The builder needs no instance state, so it can be static.

Take two live messages of type `eval`, stored under `A1` at 10:00:00 and `B2` at 10:00:05. Under the present lines a client calls `PickupMessageDoc` with `a1` and gets a `response` with `id` of `A1` and `service` of `eval`, then has to call again with `b2`. With the new method, one call with `Eval` returns `responses` with `service` of `EVAL`, containing the `A1` response first and the `B2` response second, and the method returns true. A second identical call returns an empty `responses` element and false.

The service comparison ignores case. The summary probably writes the type in upper case, so a client that copies the name from there must still match a message whose type is stored as `eval`. I leave the `service` attribute on each child as the stored type, because that is what the UUID pickup reports, and upper-case only the one on the root. A null service name is treated as an empty string, so it cannot match messages whose type is null.

Expiry needs a decision. The loop in `GetWaitingMessages` keeps a message only while `Timestemp` plus two minutes is greater than the current time. If the service pickup ignored age, it could hand out messages that the next summary would discard. If it carried its own copy of the two minutes, the copies could drift apart. I move the test into `IsExpired`, written as less than or equal so that it is the exact negation, and use it in both places. A message stored at 10:00:00 is live at 10:01:59 and expired at exactly 10:02:00, under the present condition and under the new one.

The service pickup skips expired entries but does not delete them. Removal stays with the summary, which already logs it and runs on every append and probably on every timer tick. Two places purging would add nothing. I also leave the UUID pickup without any new age check, since its callers should get exactly what they get today.

Concurrency is the part I want to be careful with. `GetServiceUuids` takes a snapshot of matching keys, and messages are then removed one at a time through `TryPickupMessage`. Two clients asking for the same service may both see `A1` in their snapshot, but the comment beside the present call says that each message can be taken once, so the loser skips it. A message that arrives during the call waits for the next one. I see no need for a lock around the whole operation.

There is one odd corner. `TryPickupMessage` reports true with a null message when the UUID is empty. For the UUID method I keep that path as it is, with the null handed to the builder. In the service loop a null message is skipped, since there is nothing to return and the list is untouched.

Failed conversion gets an explicit marker. In the UUID pickup the false return is what tells the caller that conversion failed. In a collective result one boolean cannot speak for each child, so a child whose build returns false gets a `failed` attribute set to `true`, and the loop goes on. The overall return is true when at least one message converted. I do not add the attribute to the UUID responses, because that would change a format clients already read.

Ordering uses `OrderBy` on `Timestemp`, which needs `System.Linq`. It should sit happily beside `System.Reactive.Linq`, as one extends enumerables and the other observables. I filter before ordering, so the sort buffers a plain filtered sequence rather than copying a live dictionary. The children go into the result through `ImportNode` on the document element, so only the `response` element is carried over, whatever else the separate document may contain.

A test should pin down the two-message case with its order and the empty second call, a service name in different case, a message of another service left waiting, and one older than two minutes left out. It should also check that a message whose data fails conversion yields a `failed` child while its neighbour still arrives, and that a UUID pickup gives the same document and return value as before for found, missing and empty UUIDs. One follow-up is outside this class: the starter will probably want forwarding methods of its own for clients that only hold the starter.

@@ -3,9 +3,10 @@
  * through an observable of XML summaries. PickupStart creates an interval monitor that polls
  * GetWaitingMessages and pushes non-empty summaries into a Subject, wraps it for COM and stores it
  * in Starter.Monitor. AppendWaitList also pushes a summary right after each add. The pickup
- * methods remove one message by UUID and build a "response" XML document for it. Building a
- * summary purges entries older than two minutes, and a lock serializes OnNext calls from the timer
- * thread and from appenders.
+ * methods remove one message by UUID, or every live message of one service at once, and build a
+ * "response" XML document for each; the service methods wrap them in one "responses" document.
+ * Building a summary purges entries older than two minutes, and a lock serializes OnNext calls
+ * from the timer thread and from appenders.
  */
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.logger;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
@@ -244,11 +246,29 @@
         internal bool PickupMessageDoc(string uuid, out XmlDocument result) {
             Logger.Method(ssIntf.Enabled || ComStarter.ssDebugLogOn.Enabled,
                 new LoggerParams("uuid", uuid.ToUpper()));
-            bool retVal = false;
 
             // The entry is removed on pickup, so each message can be taken once; a second pickup
             // of the same UUID gets the not-found response.
-            if(TryPickupMessage(uuid.ToUpper(), out PickupMessage msg)) {
+            bool found = TryPickupMessage(uuid.ToUpper(), out PickupMessage msg);
+            bool retVal = BuildResponse(uuid, msg, found, out result);
+
+            Logger.Result(ComStarter.ssDebugLogOn, new LoggerParams("uuid", uuid.ToUpper()));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sestaví dokument "response" pro jednu zprávu, která už byla ze seznamu odebrána.
+        /// </summary>
+        /// <param name="uuid">unikátní id zprávy</param>
+        /// <param name="msg">vyzvednutá zpráva</param>
+        /// <param name="found">false - zpráva nebyla nalezena</param>
+        /// <param name="result">out - XmlDocument, vyplněný i při chybě</param>
+        /// <returns>true - pokud se obsah zprávy podařilo převést</returns>
+        [ComVisible(false)]
+        private static bool BuildResponse(string uuid, PickupMessage msg, bool found, out XmlDocument result) {
+            bool retVal = false;
+
+            if(found) {
                 try {
                     var xDoc = new XDocument(new XElement("response"));
 
@@ -300,7 +320,6 @@
             result.DocumentElement.SetAttribute("id", uuid.ToUpper());
             result.DocumentElement.SetAttribute("service", msg?.Type ?? "Invalid");
 
-            Logger.Result(ComStarter.ssDebugLogOn, new LoggerParams("uuid", uuid.ToUpper()));
             return retVal;
         }      
 
@@ -325,6 +344,92 @@
             return false;
         }
         #endregion PickupMessageXml - předá Stream se zprávou pro frontem
+
+        #region PickupServiceXml - hromadné vyzvednutí zpráv jedné služby
+        /// <summary>
+        /// Zapíše do Streamu všechny čekající zprávy jedné služby.
+        /// </summary>
+        /// <param name="service">název služby, na velikosti písmen nezáleží</param>
+        /// <param name="outputStream">Stream pro výsledné XML</param>
+        /// <returns>true - pokud byla předána alespoň jedna zpráva</returns>
+        [ComVisible(true)]
+        public bool PickupServiceXml(string service, IStream outputStream) {
+            bool retVal = PickupServiceStr(service, out string msg);
+
+            // An empty "responses" document is written too, so the stream always gets valid XML.
+            ConverterAdapter.ToIStream(outputStream, msg);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Vrátí všechny čekající zprávy jedné služby jako jedno XML.
+        /// </summary>
+        /// <param name="service">název služby, na velikosti písmen nezáleží</param>
+        /// <param name="result">string XML</param>
+        /// <returns>true - pokud byla předána alespoň jedna zpráva</returns>
+        [ComVisible(true)]
+        public bool PickupServiceStr(string service, out string result) {
+            bool retVal = PickupServiceDoc(service, out XmlDocument doc);
+            result = doc.OuterXml;
+
+            Logger.Result(ssIntf.Enabled || ComStarter.ssDebugLogOn.Enabled,
+                            new LoggerParams("service", service),
+                            new LoggerParams("resultLength", result.Length),
+                            new LoggerParams("xml", result));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Odebere ze seznamu všechny platné zprávy služby a vloží je od nejstarší po nejnovější
+        /// pod kořen "responses".
+        /// </summary>
+        [ComVisible(false)]
+        internal bool PickupServiceDoc(string service, out XmlDocument result) {
+            // A null name becomes "", so it never matches messages without a type.
+            string serviceName = (service ?? "").ToUpper();
+            Logger.Method(ssIntf.Enabled || ComStarter.ssDebugLogOn.Enabled,
+                new LoggerParams("service", serviceName));
+            bool retVal = false;
+
+            result = new XmlDocument();
+            XmlElement root = result.CreateElement("responses");
+            root.SetAttribute("service", serviceName);
+            result.AppendChild(root);
+
+            foreach(string uuid in GetServiceUuids(serviceName)) {
+                // Another caller may have taken the message since the keys were collected; such a
+                // message is left out of the result.
+                if(!TryPickupMessage(uuid, out PickupMessage msg) || msg == null) {
+                    continue;
+                }
+
+                bool built = BuildResponse(uuid, msg, true, out XmlDocument response);
+                if(!built) {
+                    // One return value cannot describe every message, so a failed conversion is
+                    // marked on its own element.
+                    response.DocumentElement.SetAttribute("failed", "true");
+                }
+                root.AppendChild(result.ImportNode(response.DocumentElement, true));
+                retVal |= built;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Expired messages are skipped but not removed; GetWaitingMessages purges them.
+        /// </summary>
+        [ComVisible(false)]
+        private List<string> GetServiceUuids(string service) {
+            return WaitingList
+                .Where(el => string.Equals(el.Value?.Type, service, StringComparison.OrdinalIgnoreCase)
+                    && !IsExpired(el.Value))
+                .OrderBy(el => el.Value.Timestemp)
+                .Select(el => el.Key)
+                .ToList();
+        }
+        #endregion PickupServiceXml - hromadné vyzvednutí zpráv jedné služby
 
 
         [ComVisible(false)]
@@ -388,6 +493,11 @@
         }
 
         [ComVisible(false)]
+        private static bool IsExpired(PickupMessage message) {
+            return message.Timestemp.AddMinutes(2) <= DateTime.Now;
+        }
+
+        [ComVisible(false)]
         private string GetWaitingMessages() {
             // This returns "" here, but null at the end when every entry expired; callers test
             // with IsNullOrEmpty, so they treat both alike.
@@ -400,7 +510,7 @@
             foreach(KeyValuePair<string, PickupMessage> el in WaitingList) {
                 // The comparison is strict: a message stored at time t is listed until just before
                 // t + 2 min and removed from then on.
-                if(el.Value.Timestemp.AddMinutes(2) > DateTime.Now) {
+                if(!IsExpired(el.Value)) {
                     if(xDoc == null) {
                         xDoc = new XDocument(new XElement("response"));
                     }
